The native records in the global namespace hold their nested arrays (module version requirements, module components, denomination items, logical and physical cash units, module ids, element statuses, diverter cycle counts) as raw fixed byte buffers next to a uint count. Every reader has to cast the buffer, work out the record stride and trust the native count by hand. A count larger than the buffer's capacity then reads past the record. Each of these records should offer typed, index-checked access to its nested entries, with a count that never goes beyond the buffer. The layout and size of every record must stay the same.

Today these structs are pure layout. Component keeps requirementsSize and then a 48-byte requirements buffer. ModuleIdentification keeps componentsSize and a 320-byte components buffer. XfsDenomination and XfsCashOrder keep size and a 160-byte items buffer. XfsCashUnit has two count-and-buffer pairs of 1408 and 480 bytes. ModuleIdList, ModuleStatusBaseClass and ModuleUseHistory each pair a uint count with a 64, 128 or 32-byte buffer. The only link between a buffer and the record it holds is a comment such as "// Component[4]" or "// XfsLogicalCashUnit[16]". Anyone reading an entry has to pin the buffer, cast it to the right pointer type and index it, and nothing compares the index with the count or the count with the capacity.

The count fields come straight from the native side as uint. If one of them holds more than the buffer can carry, a hand-written loop runs past the buffer. Take a Component whose requirementsSize reads as 9. Requirement 5 starts 60 bytes into a buffer that begins at offset 32, so it would span struct offsets 92 to 103, beyond the 80 bytes of the Component. Inside a ModuleIdentification that memory belongs to the next component. At the end of a block it belongs to nobody. The same arithmetic applies to every buffer in this group. Stride mistakes are just as easy to make, for example stepping 80 bytes through XfsCashUnit's logical units instead of 88.

I want each struct to answer three questions itself: how many entries its buffer can hold, how many are in use, and what entry i is. The capacity becomes a constant derived from the buffer comment: 4 requirements, 20 denomination items, 16 logical and 8 physical cash units, 16 module ids, 16 element statuses, 4 diverter pairs and 4 components. The count in use is the native size field clamped to that capacity. The accessor takes an index, rejects anything negative or not below the clamped count with ArgumentOutOfRangeException, then pins the buffer and returns the entry by value.

The clamping and checking are the same everywhere, so I put them in one small static class in the global namespace next to the structs. It has a Count that returns the smaller of the native size and the capacity, comparing in uint so a huge size cannot turn negative, and a CheckIndex that throws for an index outside that count. Each struct then needs only a constant, a one-line count property and a short accessor. System is already imported, so the exception type needs nothing new.

Returning entries by value rather than as pointers is deliberate. Inside a struct instance method `this` is movable, so the fixed statement is what makes the address of the buffer valid, and that address must not outlive the fixed block. A copied ModuleVersionRequirement, XfsLogicalCashUnit or Component is safe to hand out. It also matches how the managed log-entry classes further down already copy native fields by value. The largest copy is an 88-byte logical cash unit or an 80-byte Component, which is cheap.

I considered replacing each byte buffer with repeated named fields, the way Component repeats FullVersion inline. For arrays of sixteen or twenty records that would swamp the file, and the offset comments would become hard to check. I also considered typed fixed buffers, but C# only allows fixed buffers of primitive element types, so for struct elements the byte buffer has to stay. The byte buffer plus a typed view keeps the layout comments accurate and adds no fields.

ModuleUseHistory's diverter buffer has no record type, only the inline comment "{ uint id; uint cycleCount; }[4]". I give it one: a new 8-byte sequential struct with a uint id and a uint cycleCount, so the accessor has something to return. It takes the record's field names from that comment. I leave the existing, empty DiverterUseHistory struct alone, because its meaning is not established by this code and reusing it would be a guess.

Layout must not move. Constants are static, and properties and methods add nothing to an instance, so every Size attribute stays as it is. sizeof still gives 80 for Component, 488 for ModuleIdentification, 1900 for XfsCashUnit and 84 for ModuleUseHistory. Pointer arithmetic over arrays of these records steps the same way. The offset comments in the summaries stay true, and I leave them unchanged.

Callers keep working. UseHistory is built from a ModuleUseHistory pointer and probably reads its counters and diverter buffer directly. Those fields keep their names, types and offsets, so such code compiles and reads the same bytes. The log-entry construction in the master setup reports casts to ApplicationLogEntry, DestinationLogEntry and StepLogEntry pointers, and none of those structs changes.

Here is a normal case. An XfsCashUnit with physicalCashUnitsSize 3 reports a physical cash unit count of 3. Entry 2 is read from buffer bytes 120 to 179, which are struct offsets 1540 to 1599, well inside 1900. Asking for entry 3 throws, although those bytes lie inside the buffer, because the native count says they are not in use. With logicalCashUnitsSize 40, the logical count is 16 and entry 15 comes from buffer bytes 1320 to 1407, the last full record. Today nothing stops a loop from running to index 39, which would start at struct offset 8 + 39 × 88 = 3440, far outside the record.

The edge cases are a count of zero, which gives no valid index and makes every accessor throw, and a negative index, which throws before any pointer is formed. The count goes through uint comparison first, so 0xFFFFFFFF clamps to the capacity and is never cast to a negative int. XfsCashOrder repeats XfsDenomination's first 172 bytes, so it gets the same item accessor and capacity separately; a reader does not have to reinterpret it as an XfsDenomination to walk its items.

The member names follow the buffer they view. Component has GetRequirement and RequirementCount. ModuleIdentification has GetComponent. XfsCashUnit has GetLogicalCashUnit and GetPhysicalCashUnit. ModuleIdList has GetModuleId. ModuleStatusBaseClass and the two denomination structs have GetItem. ModuleUseHistory has GetDiverterItem. All are internal, like the structs they sit in. Nothing public is added, and no existing name changes.

A test should first pin every Size value by checking sizeof before and after, so that no new member shifts the layout. It should then fill a native buffer by hand and check that each accessor returns the record found at the expected byte offset, for example requirement 1 at Component offset 44 and physical cash unit 2 at offset 1540. It should check that the count clamps when the size field exceeds capacity, that the last in-capacity index is readable, and that an index equal to the clamped count, or a negative index, throws ArgumentOutOfRangeException.

Finally, the shared helper must stay free of any particular record type. It takes only an index, the native size and the capacity. That way the new diverter record type and any later buffer struct can use it without touching it again.

@@ -319,6 +319,40 @@
     public uint requirementsSize;
     // ModuleVersionRequirement[4]
     public fixed byte requirements[48];
+
+    internal const int RequirementCapacity = 4;
+    internal int RequirementCount { get { return NativeRecordArray.Count(requirementsSize, RequirementCapacity); } }
+    internal ModuleVersionRequirement GetRequirement(int index)
+    {
+        NativeRecordArray.CheckIndex(index, requirementsSize, RequirementCapacity);
+        fixed (byte* p = requirements)
+        {
+            return ((ModuleVersionRequirement*)p)[index];
+        }
+    }
+}
+#endregion
+
+#region internal static class NativeRecordArray
+/// <summary>
+/// Shared bounds logic for the fixed byte buffers that hold arrays of nested records. The native
+/// size field says how many records are in use, but it is never trusted beyond the capacity of the
+/// buffer, so an oversized count cannot lead a reader past the end of the record.
+/// </summary>
+internal static class NativeRecordArray
+{
+    internal static int Count(uint size, int capacity)
+    {
+        return size < (uint)capacity ? (int)size : capacity;
+    }
+
+    internal static void CheckIndex(int index, uint size, int capacity)
+    {
+        if (index < 0 || index >= Count(size, capacity))
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+    }
 }
 #endregion
 
@@ -561,6 +595,17 @@
     public uint size;
     // XfsDenominationItem[20]
     public fixed byte items[160];
+
+    internal const int ItemCapacity = 20;
+    internal int ItemCount { get { return NativeRecordArray.Count(size, ItemCapacity); } }
+    internal XfsDenominationItem GetItem(int index)
+    {
+        NativeRecordArray.CheckIndex(index, size, ItemCapacity);
+        fixed (byte* p = items)
+        {
+            return ((XfsDenominationItem*)p)[index];
+        }
+    }
 }
 #endregion
 
@@ -580,6 +625,17 @@
     // XfsCurrency
     public fixed sbyte currencyCode[4];
     public int exponent;
+
+    internal const int ItemCapacity = 20;
+    internal int ItemCount { get { return NativeRecordArray.Count(size, ItemCapacity); } }
+    internal XfsDenominationItem GetItem(int index)
+    {
+        NativeRecordArray.CheckIndex(index, size, ItemCapacity);
+        fixed (byte* p = items)
+        {
+            return ((XfsDenominationItem*)p)[index];
+        }
+    }
 }
 #endregion
 
@@ -650,6 +706,27 @@
     public uint physicalCashUnitsSize;
     // XfsPhysicalCashUnit[8]
     public fixed byte physicalCashUnits[480];
+
+    internal const int LogicalCashUnitCapacity = 16;
+    internal const int PhysicalCashUnitCapacity = 8;
+    internal int LogicalCashUnitCount { get { return NativeRecordArray.Count(logicalCashUnitsSize, LogicalCashUnitCapacity); } }
+    internal int PhysicalCashUnitCount { get { return NativeRecordArray.Count(physicalCashUnitsSize, PhysicalCashUnitCapacity); } }
+    internal XfsLogicalCashUnit GetLogicalCashUnit(int index)
+    {
+        NativeRecordArray.CheckIndex(index, logicalCashUnitsSize, LogicalCashUnitCapacity);
+        fixed (byte* p = logicalCashUnits)
+        {
+            return ((XfsLogicalCashUnit*)p)[index];
+        }
+    }
+    internal XfsPhysicalCashUnit GetPhysicalCashUnit(int index)
+    {
+        NativeRecordArray.CheckIndex(index, physicalCashUnitsSize, PhysicalCashUnitCapacity);
+        fixed (byte* p = physicalCashUnits)
+        {
+            return ((XfsPhysicalCashUnit*)p)[index];
+        }
+    }
 }
 #endregion
 
@@ -711,6 +788,17 @@
     public uint size;
     // uint[16]
     public fixed byte moduleIds[64];
+
+    internal const int ModuleIdCapacity = 16;
+    internal int ModuleIdCount { get { return NativeRecordArray.Count(size, ModuleIdCapacity); } }
+    internal uint GetModuleId(int index)
+    {
+        NativeRecordArray.CheckIndex(index, size, ModuleIdCapacity);
+        fixed (byte* p = moduleIds)
+        {
+            return ((uint*)p)[index];
+        }
+    }
 }
 #endregion
 
@@ -743,6 +831,17 @@
     public uint itemsSize;
     // ElementStatus[16]
     public fixed byte items[128];
+
+    internal const int ItemCapacity = 16;
+    internal int ItemCount { get { return NativeRecordArray.Count(itemsSize, ItemCapacity); } }
+    internal ElementStatus GetItem(int index)
+    {
+        NativeRecordArray.CheckIndex(index, itemsSize, ItemCapacity);
+        fixed (byte* p = items)
+        {
+            return ((ElementStatus*)p)[index];
+        }
+    }
 }
 #endregion
 
@@ -768,6 +867,29 @@
     public uint diverterItemsSize;
     // { uint id; uint cycleCount; }[4]
     public fixed byte diverterItems[32];
+
+    internal const int DiverterItemCapacity = 4;
+    internal int DiverterItemCount { get { return NativeRecordArray.Count(diverterItemsSize, DiverterItemCapacity); } }
+    internal ModuleDiverterCycleCount GetDiverterItem(int index)
+    {
+        NativeRecordArray.CheckIndex(index, diverterItemsSize, DiverterItemCapacity);
+        fixed (byte* p = diverterItems)
+        {
+            return ((ModuleDiverterCycleCount*)p)[index];
+        }
+    }
+}
+#endregion
+
+#region internal struct ModuleDiverterCycleCount
+/// <summary>
+/// One id/cycleCount pair of ModuleUseHistory's diverter buffer: two uints, 8 bytes, no padding.
+/// </summary>
+[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
+unsafe internal struct ModuleDiverterCycleCount
+{
+    public uint id;
+    public uint cycleCount;
 }
 #endregion
 
@@ -801,6 +923,17 @@
     public uint componentsSize;
     // Component[4]
     public fixed byte components[320];
+
+    internal const int ComponentCapacity = 4;
+    internal int ComponentCount { get { return NativeRecordArray.Count(componentsSize, ComponentCapacity); } }
+    internal Component GetComponent(int index)
+    {
+        NativeRecordArray.CheckIndex(index, componentsSize, ComponentCapacity);
+        fixed (byte* p = components)
+        {
+            return ((Component*)p)[index];
+        }
+    }
 }
 #endregion
 
